Flow zones sometimes come out with a line break in the middle of a word. The cause is how a new line is detected. A character is treated as starting a new line whenever its top lies below the bottom of the character just before it. After a short raised mark such as an apostrophe, a quote, an asterisk or a degree sign, the next lowercase letter usually starts below that mark's bottom edge. So "it's" comes out as "it'" and "s" on separate lines. A new line should begin only when a character lies below everything already on the current line. Real line breaks must still be found as they are today.

Today `LoadCharacterResults` keeps one number, `prevBottom`, as its picture of where the current line ends. It is seeded from the first character's Top plus Height. For each character it first asks whether `oChar.Top > prevBottom` and appends a line feed if so. It then overwrites `prevBottom` with that character's own bottom, unconditionally. The whole idea of "the current line" is therefore reduced to the box of whichever character came last.

That works only while every character on a line shares roughly the same bottom edge. Many characters do not. An apostrophe, a double quote, an asterisk, a degree sign or a superscript digit sits high on the line and is short. Its bottom edge lies well above the baseline, often above the top of a lowercase letter. The letter that follows then has a Top greater than `prevBottom`, and the loop decides a new line has started.

Take "it's" with concrete boxes. 'i' is at Top 100 with Height 20, giving a bottom of 120. 't' is at Top 102 with Height 18, also bottom 120. The apostrophe is at Top 100 with Height 6, bottom 106. 's' is at Top 108 with Height 12, bottom 120. With the present lines, `prevBottom` is 106 when 's' arrives, and 108 > 106, so a line feed is appended before it. `InnerTrimLineFeed` has nothing to collapse there, so the zone text becomes "it'" then a line feed then "s". The same thing happens to "5°c", "note*a" and similar text. Anything downstream that reads the text line by line or word by word gets a broken token.

The fix belongs in how the line extent is tracked, not in the comparison itself. I want to compare a character's top against the lowest bottom edge of anything already placed on the current line. I will call this `lineBottom`. A short raised mark then cannot pull the line's bottom upwards, because it never lowers `lineBottom`. A taller or lower character on the same line, a descender for instance, pushes `lineBottom` down. When a character does lie wholly below `lineBottom`, it starts the next line and the extent restarts from that character's own bottom.

With that rule, "it's" behaves as it should. After 'i' and 't', `lineBottom` is 120. The apostrophe's bottom of 106 is not greater than 120, so `lineBottom` stays at 120. 's' at Top 108 is not below 120, so no line feed is added and the text reads "it's". A first character of the next line at Top 125 satisfies 125 > 120 and still gets its line feed, exactly as with the present lines. That is the case the existing comment gives as its example.

Seeding stays as it is: `lineBottom` starts at the first character's bottom. So the first character can never trigger a break, which the current comment promises. The carriage-return handling is untouched. A '\r' from the engine is still stored as a line feed, and `InnerTrimLineFeed` still merges it with any geometric line feed next to it. `WhiteSpace`, `InnerTrimLineFeed` and `LoadPageResults` do not change. Nothing public changes, so the factory that returns `new RecInfoIProLoader()` keeps working as before.

I considered a few other rules. One is to decide by the character's vertical centre: a character starts a new line when its midpoint lies below the line's bottom. That also fixes the apostrophe. But it breaks commas. A comma at Top 118 with Height 7 has its midpoint at 121 after a line whose bottom is 120, and the present lines correctly keep it on the line. Another is to require a character to lie some fraction of its height below the previous bottom. That adds a tuning constant with no basis in these lines, and it would still compare against a single short neighbour. Tracking the running extent of the line removes the cause instead of widening a tolerance.

The new rule has one trade-off to weigh. Once a line contains a descender, `lineBottom` sits at the descender's bottom rather than at the last character's bottom. With very tight leading, the next line's top could fall at or above that point, and the break would be missed. The present lines can miss it too, but only when the line's last character has the descender. In normal typesetting, the line spacing is at least the font's ascender plus descender. So the next line's capitals begin below the previous line's descenders, and I expect this to matter rarely. Where the engine emits an explicit '\r' at line ends, that line feed is kept regardless of geometry.

There is a side benefit. A character with an empty or zero box, such as Top 0 and Height 0, might come through for a space or a control character. With the present lines it would set `prevBottom` to 0, and the very next real character would get a spurious line feed. With the running extent, 0 is neither below `lineBottom` nor lower than it, so such a box is simply ignored. I am not depending on the engine doing this, but the new rule handles it without special code.

In the loop, I compute the character's bottom once as a local. If its top is greater than `lineBottom`, I append the line feed and reset `lineBottom` to that bottom. Otherwise, if its bottom is greater than `lineBottom`, I only extend `lineBottom`. For non-negative heights, the reset in the first branch gives the same value as taking the larger of the two. I still write it as a reset so the intent, "a new line starts here", is explicit.

Two comments become false and have to be mended. The file header says a new line starts "when a character sits below the previous one". The seeding comment speaks of `prevBottom` and compares only against the previous character. I am rewriting the seeding comment to describe the line extent, with the "it's" numbers and the Top 125 case. I am also adding short comments to the two branches in the loop, in the file's style.

A test should pin down several cases. "it's" with the boxes above must yield "it's". A degree sign or asterisk followed by a lowercase letter must stay on one line. Two lines whose tops are 100 and 125 must still be split by exactly one line feed. A line containing a descender followed by a normally spaced next line must still break. The first character must never produce a leading line feed. A '\r' between lines must still give a single line feed after `InnerTrimLineFeed`.

@@ -1,7 +1,8 @@
 /*
  * Turns the flow zones of an OCR page into RecZone entries whose text is built character by
  * character. LoadPageResults handles one page at a time for RecInfoLoader. LoadCharacterResults
- * joins a zone's characters, starting a new line when a character sits below the previous one.
+ * joins a zone's characters, starting a new line when a character sits below every character
+ * already on the current line.
  * InnerTrimLineFeed then tidies the text's white space, using WhiteSpace to decide which
  * characters count.
  */
@@ -47,22 +48,35 @@
             {
             if (chars.Count == 0 ) return;
 
-            // Seeding from the first character's bottom edge means the first character never
-            // triggers a line break. For example, a character at Top 100 with Height 20 gives
-            // prevBottom 120, so a next character at Top 125 gets a line feed before it, while one
-            // at Top 118 does not.
-            int prevBottom = chars[0].Top + chars[0].Height;
+            // The current line is tracked by the lowest bottom edge of any character placed on it
+            // so far, not by the bottom of the previous character alone. A short raised character
+            // such as an apostrophe, a quote or a degree sign ends well above the baseline, and the
+            // letter after it must not be taken for the start of a new line. Seeding from the
+            // first character's bottom edge means the first character never triggers a line
+            // break. For example, after "it" at Top 100 with Height 20 the line bottom is 120; an
+            // apostrophe at Top 100 with Height 6 leaves it at 120, so an "s" at Top 108 stays on
+            // the line, while a character at Top 125 gets a line feed before it.
+            int lineBottom = chars[0].Top + chars[0].Height;
 
             StringBuilder sb = new StringBuilder();
             foreach (IOCRCharacter oChar in chars)
                 {                
                 char letter = oChar.CharValue;
+                int charBottom = oChar.Top + oChar.Height;
 
-                if ( oChar.Top > prevBottom)
+                if ( oChar.Top > lineBottom)
                     {                    
+                    // the character lies wholly below everything on the current line, so it
+                    // starts the next one and the line extent restarts from it
                     sb.Append( RecInfoIProLoader.LineFeed );
+                    lineBottom = charBottom;
                     }
-                prevBottom = oChar.Top + oChar.Height;
+                else if ( charBottom > lineBottom)
+                    {
+                    // a taller or lower character on the same line, such as a descender,
+                    // extends the line downwards without starting a new one
+                    lineBottom = charBottom;
+                    }
 
                 // A carriage return is stored as a line feed so InnerTrimLineFeed treats it as a
                 // line break.
